A frame cannot tell whether the method has stored to a local yet. Initialize fills every declared local with its type's default, and GetLocal fills an empty slot the same way. After that, a local the method never wrote looks exactly like one it explicitly set to zero or null. The field comment still says a null slot means "not initialized", which is no longer true.

Frames should record which locals have really been written, let callers ask about a given local, and have the local dump mark locals that were never stored to. Debugger views need this to avoid showing made-up defaults as real values.

Today the container keeps local values in `m_locals` and nothing else about them. The comment on that field still says a slot can be null when the frame hasn't initialized the local. Initialize no longer allows that for declared locals. When the method body has a local list, it allocates `m_locals` with one slot per local and fills each slot with `VM.GetDefaultValueForType2` of the declared type. GetLocal covers any remaining gap: when it finds a null slot, it computes the default and caches it back into `m_locals`. A declared local is therefore never null once anyone has looked at it, and the fact that the frame has not stored to it yet is lost.

This information is useful. A debugger showing a frame wants to tell a local the method set to 0 from one it has not reached yet. The frame's one-line formatting is where that difference should show. Right now FormatLocal prints `"   [{0}] {1}"` with the slot, so both cases print the same text.

I want a per-local "has been stored to" flag that the container keeps itself. The only path through which the executing frame writes a local is SetLocal, so that is where the flag gets set. Initialize's defaults and GetLocal's cached default must not set it, because they are the container's own fill-ins and not stores by the frame.

I considered two other ways and rejected both. The first is to go back to leaving declared slots null until SetLocal and treat null as "unassigned", which is what the stale comment describes. That would undo the reason Initialize pre-fills: reads before the first store still get a typed value, and GetLocal's recovery path depends on the same idea. The second is to compare the current slot against the type's default. That is wrong in principle, because storing a value equal to the default is a real assignment and should count. It would also depend on how slots compare, which I'd rather not assume. A separate `bool[]` running parallel to `m_locals` avoids both problems and costs one byte per local.

The array needs to follow `m_locals` everywhere it is sized. In Initialize it is allocated next to `m_locals` with `nLocals` entries, all false. When the body or its local list is missing, both stay null, just as `m_locals` does today. SetLocal is the harder case. When `m_localInfo` is null it skips the bounds assert and grows `m_locals` on demand: it allocates exactly `localIdx + 1` slots when the array is null, or copies into a larger array when `m_locals.Length <= localIdx`. The flag array has to grow in the same two branches to the same length, copying the old flags so earlier stores are not forgotten. After that, SetLocal sets the flag for `localIdx` right after writing the slot. When `m_localInfo` is present, the assert guarantees `localIdx < m_locals.Length`, so neither growth branch runs and the flag array already has the right length.

Reading the flag goes through a public query taking a local index. I'm making it total and not throwing: it returns false when the flag array is null or the index is negative or not below the array's length. A slot that doesn't exist has certainly not been stored to. This also lets FormatLocal call it without adding a new way to fail.

FormatLocal then appends " (unassigned)" after the slot text when the query returns false, and nothing when it returns true. I compute the suffix before the `string.Format` call. If `m_locals` is null or the index is out of range, the `m_locals[index]` argument throws exactly as it does today. The existing catch produces the same `"   [{0}] ({1}) {2}"` text with the exception's type name and message, so the error lines do not change. FormatArg stays as it is: arguments come from the merged call args and always hold something the caller passed, so they have no "unassigned" state.

Comments need updating in four places. The `m_locals` field comment loses its claim about null meaning uninitialized and points to the new flags. The GetLocal comment about caching the default now says that the cached default does not count as a store. The SetLocal growth comment's example should say the skipped indices stay null and unassigned. The new field gets its own comment saying what sets it.

Here is a concrete case. Take a method with two declared `int` locals where the frame has stored to local 1 only. Before the change, FormatLocal(0) and FormatLocal(1) both print `"   [i] "` followed by the slot text, and nothing shows which one was written. After the change, FormatLocal(0) prints the same slot text followed by " (unassigned)", FormatLocal(1) prints exactly what it prints today, and the query gives false for 0 and true for 1. Calling GetLocal(0) first does not change this: the default it caches leaves the flag false.

A second case is the no-metadata path. Suppose Initialize found no local list, so `m_locals` is null, and the frame calls SetLocal(5, v). Both arrays become length 6 and only index 5 is flagged. The query gives true for 5, false for 3, and false for 10, which is out of range and does not throw. A later SetLocal(8, w) grows both arrays to 9 and keeps index 5 flagged. GetLocalCount still reports the `m_locals` length in both cases, because it does not read the flags.

For callers, the only visible difference is the suffix on FormatLocal lines for locals that have never been stored to. Everything else the frame uses (GetLocal, SetLocal, the VA getters, GetLocalCount, FormatArg) returns what it returns now. Frame probably only forwards FormatLocal's string into a dump, so longer lines should be harmless there, but that still has to be checked.

Tests should pin down the following. Locals right after Initialize are unassigned. A GetLocal read, including the null-slot recovery, does not flip the flag. SetLocal flips it even when the stored value equals the type default. Growth in the no-metadata path keeps earlier flags and leaves the skipped indices false. The query returns false rather than throwing for negative and too-large indices and before any locals exist. FormatLocal adds the suffix only for unassigned locals and still yields the exception-text line when the index is out of range.

@@ -39,8 +39,13 @@
     /// </summary>
     LocalVariableInfo[] m_localInfo; // local variable info for this frame, like type information
 
-    // Actual local values. These may change over time. This will be null if the local doesn't exist. It can also be null if the frame hasn't initialized the local.
+    // Actual local values. These may change over time. This will be null if the local doesn't exist. Declared locals start
+    // out holding their type's default, so a non-null slot does not mean the frame has stored to it; see m_localAssigned.
     Slot[] m_locals;
+
+    // Parallel to m_locals: true once the frame has stored to the local through SetLocal. Default values filled in by
+    // Initialize or by GetLocal do not count as stores. Null while m_locals is null.
+    bool[] m_localAssigned;
 
     // actual values for arguments in this frame. This may change over time
     Slot[] m_args;
@@ -92,6 +97,7 @@
 
             m_localInfo = new LocalVariableInfo[nLocals];
             m_locals = new Slot[nLocals];
+            m_localAssigned = new bool[nLocals];
 
             for (int i = 0; i < nLocals; i++)
             {
@@ -115,6 +121,20 @@
         return m_locals.Length;
     }
 
+    /// <summary>
+    /// True if the frame has stored a value to the local through SetLocal. A local that only holds the default
+    /// value for its declared type (from Initialize, or filled in by GetLocal) reports false, as does an index
+    /// outside the current local count.
+    /// </summary>
+    public bool IsLocalAssigned(int localIdx)
+    {
+        if (m_localAssigned == null || localIdx < 0 || localIdx >= m_localAssigned.Length)
+        {
+            return false;
+        }
+        return m_localAssigned[localIdx];
+    }
+
 
     public Slot GetArg(int argIdx)
     {
@@ -147,7 +167,8 @@
 
         Slot value = m_locals[localIndex];
         // A null slot is replaced with the declared type's default and cached, so later reads get
-        // that same slot.
+        // that same slot. The cached default is not a store by the frame, so the local stays
+        // unassigned until SetLocal writes it.
         if (value == null)
         {
             // In some cases, our EE has lost track of locals, but we can still recover.
@@ -182,17 +203,24 @@
         if (m_locals == null)
         {
             // The array grows to exactly localIdx + 1. For example, with length 3, a write to
-            // index 5 gives length 6, and indices 3 and 4 stay null until written.
+            // index 5 gives length 6, and indices 3 and 4 stay null and unassigned until written.
             m_locals = new Slot[localIdx + 1];
+            m_localAssigned = new bool[localIdx + 1];
         }
         else if (m_locals.Length <= localIdx)
         {
             Slot[] newLocals = new Slot[localIdx + 1];
             m_locals.CopyTo(newLocals, 0);
             m_locals = newLocals;
+
+            // Keep the assigned flags the same length as m_locals, preserving earlier stores.
+            bool[] newAssigned = new bool[localIdx + 1];
+            m_localAssigned.CopyTo(newAssigned, 0);
+            m_localAssigned = newAssigned;
         }
 
         m_locals[localIdx] = value;
+        m_localAssigned[localIdx] = true;
     }
 
     public VirtualAddress GetVAForLocal(int localIdx)
@@ -218,7 +246,9 @@
         {
             // Formatting a slot can throw, so the exception's type and message are returned as the
             // line text instead.
-            return string.Format(CultureInfo.InvariantCulture, "   [{0}] {1}", index, m_locals[index]);
+            // Locals the frame has never stored to are marked, since their slot only holds a default.
+            string suffix = IsLocalAssigned(index) ? string.Empty : " (unassigned)";
+            return string.Format(CultureInfo.InvariantCulture, "   [{0}] {1}{2}", index, m_locals[index], suffix);
         }
         catch (Exception e)
         {
